Some controller version strings are misread. In the newer application format, where a 'b' stands before the build, a suffix that also contains a 'b' makes parsing fail, or turns a number after the suffix into the build. In every format, digits after the suffix letter are glued onto the build, so 8.10.123a2 counts as build 1232 and sorts above 8.10.200. The build should be only the build number, and the suffix should keep its own letters and number, with numbers ordered by value. Versions without such suffixes must parse and sort as they do now.

The build is the last element of what SplitVersion returns, and SplitVersion first deletes everything that is neither a digit nor a dot. That is harmless for a last part like 200221b, where the only digits are the build. It goes wrong as soon as digits follow a letter, because deleting the letter joins two separate numbers into one.

Take vCR8.10.123a2. The present stripping gives 8.10.1232, so the build parses as 1232, while GetSuffix removes all digits from 123a2 and returns "a". The 2 has moved from the suffix into the build. Since the build decides the order before the suffix does, this version lands above 8.10.200, although it is a variant of build 123. What I want is build 123 and suffix "a2".

ControllerApplicationVersion810 has a second form of the same confusion. Its GetSuffix and SplitVersion overrides both replace every 'b' with a dot, not just the one that separates the build. For vGR8.10b179b the split ends in an empty element, and int.Parse on an empty string throws a FormatException. For vGR8.10b179b2 nothing throws, which is worse: the last element is 2, so the build silently becomes 2 and the suffix is empty.

A 'b' suffix is not far-fetched. Package versions with one, such as vCR8.20.200221b, are already used as reference values in the program, so an application version of the same shape is a reasonable thing to meet. I have no evidence of one turning up so far; the case rests on what the parsing does with it.

Both faults come from flattening the string before deciding which characters belong to the build. So I take the last dot part with its letters intact and read from that: the first run of digits is the build, and whatever remains is the suffix. If the last part has no digits, the match is empty and int.Parse throws a FormatException, just as it does on the empty string today.

For the newer format the only real difference is the separator, so that is all the subclass should state. ToDottedVersion returns the string untouched in the base class, and the subclass turns one 'b' into a dot: the first one after the first dot, provided no second dot comes earlier. With vGR8.10b179b that yields vGR8.10.179b, hence build 179 and suffix "b". With vGR8.10b179b2 it yields build 179 and suffix "b2". A dotted vGR8.10.179b is left alone and reads correctly too. The subclass then needs neither its own GetSuffix nor its own SplitVersion, and the two copies of the replacement cannot drift apart.

I considered patching only the subclass, for instance by trimming a trailing dot. That would stop the exception but lose the suffix, and it would do nothing for 123a2 in the package format. Storing the suffix number in a property of its own is another option, but then every place that handles the suffix has to remember a second value. Keeping it inside Suffix means the text form, which callers put into their result items, probably comes out as the version was written without further work.

Hyphens need some care. Today GetSuffix drops all of them, so 123-a gives "a", and that stays. In 123-2, however, the hyphen is the only thing dividing the build from the number after it. If I dropped it, the suffix would be "2", and writing it straight after the build would read as 1232 again. So a hyphen directly before a digit survives and the suffix is "-2"; any other hyphen still disappears.

Once a suffix can hold a number, plain string comparison is no longer enough, because "a10" sorts before "a2" as text. CompareSuffixes therefore pads each run of digits to ten places before comparing, which is as many digits as an int can have. The order becomes "a", "a2", "a10", "b". For suffixes without digits the padding changes nothing, so the result is the same culture-sensitive comparison as before, with the empty suffix first.

Padding makes "a2" and "a02" look identical, and if CompareTo returned 0 for them they would count as equal while their raw text differs. The hash code is probably built from the raw suffix, so equal versions could then hash differently. Falling back to the plain comparison when the padded forms tie keeps the two apart and the ordering still consistent.

For the usual inputs the result is the same under both readings. vCR8.20.200221b has one run of digits in its last part, so it still gives build 200221 and suffix "b", and vGR8.10b179 still gives 179 with an empty suffix. I deliberately leave a version without any build part as it is: its last dot part is the minor number, which is read as the build now and will be afterwards. What that ought to mean is a separate question. The visible differences are confined to strings with digits after the build, or with an extra 'b' in the newer format, and there Suffix can now contain digits where it used to hold none.

Tests should pin build and suffix for 123a2, 123-a and 123-2 in the package format, and for 8.10b179, 8.10b179b and 8.10b179b2 in the newer one. On ordering, 8.10.123a2 must sort below 8.10.200, above 8.10.123a and below 8.10.123a10. Parsing the text form of a version with a numbered suffix and comparing it with the original would show whether the round trip holds, and a dotted vGR8.10.179 should keep working through the newer class.

@@ -11,8 +11,8 @@
 
 /// <summary>
 /// A controller version such as vCR8.10.123abc, parsed into a packed Release (major*100+minor), a
-/// numeric Build and a letter Suffix. Ordering uses Release, Build and then Suffix; Prefix and
-/// Infix are ignored.
+/// numeric Build and a Suffix of letters that may carry its own number, as in 123a2. Ordering uses
+/// Release, Build and then Suffix; Prefix and Infix are ignored.
 /// </summary>
 public class ControllerVersionBase : IComparable<ControllerVersionBase>
 {
@@ -77,7 +77,28 @@
 
         // Suffix ordering is culture-sensitive string comparison, so "" sorts before any letter
         // suffix.
-        return Suffix.CompareTo(other.Suffix);
+        return CompareSuffixes(Suffix, other.Suffix);
+    }
+
+    /// <summary>
+    /// Compares two suffixes with their numbers taken by value, so "a2" sorts before "a10".
+    /// </summary>
+    /// <param name="first">The suffix to compare.</param>
+    /// <param name="second">The suffix to be compared with.</param>
+    /// <returns>Returns less than 0, 0 or greater than 0, as CompareTo does.</returns>
+    private static int CompareSuffixes(string first, string second)
+    {
+        var order = PadNumbers(first).CompareTo(PadNumbers(second));
+
+        // "a2" and "a02" are the same once padded. The plain comparison keeps them apart, so that
+        // versions that compare equal also hash alike.
+        return order != 0 ? order : first.CompareTo(second);
+    }
+
+    private static string PadNumbers(string suffix)
+    {
+        // Ten digits are enough for any int.
+        return Regex.Replace(suffix, "[0-9]+", number => number.Value.PadLeft(10, '0'));
     }
 
     /// <summary>
@@ -158,8 +179,18 @@
 
     private int GetBuildVersion(string version)
     {
-        var versions = SplitVersion(version);
-        return int.Parse(versions[versions.Length - 1]);
+        // Only the first run of digits is the build. Later digits, as in "123a2", belong to the
+        // suffix.
+        return int.Parse(Regex.Match(GetBuildPart(version), "[0-9]+").Value);
+    }
+
+    /// <summary>
+    /// Gets the last dot part of the version with its letters intact, such as "123abc".
+    /// </summary>
+    private string GetBuildPart(string version)
+    {
+        var versions = ToDottedVersion(version).Split('.');
+        return versions[versions.Length - 1];
     }
 
     protected virtual string GetInfix()
@@ -169,10 +200,13 @@
 
     protected virtual string GetSuffix(string version)
     {
-        var versions = version.Split('.');
-        // Keeps only the non-digit, non-hyphen characters of the last dot part, so "123abc" gives
-        // suffix "abc".
-        return Regex.Replace(versions[versions.Length - 1], @"[\d-]", string.Empty);
+        // Takes the build digits out of the last dot part, so "123abc" gives suffix "abc" and
+        // "123a2" gives "a2".
+        var suffix = Regex.Replace(GetBuildPart(version), "^([^0-9]*)[0-9]+", "$1");
+
+        // Hyphens are dropped, except before a digit: "123-2" must not turn into build 1232 when
+        // the version is written out and parsed again.
+        return Regex.Replace(suffix, "-(?![0-9])", string.Empty);
     }
 
     private int CombineMajorMinorVersions(int major, int minor)
@@ -182,7 +216,16 @@
 
     protected virtual string[] SplitVersion(string unsplitVersion)
     {
-        return Regex.Replace(unsplitVersion, @"[^0-9.]", string.Empty).Split('.');
+        return Regex.Replace(ToDottedVersion(unsplitVersion), @"[^0-9.]", string.Empty).Split('.');
+    }
+
+    /// <summary>
+    /// Returns the version with a dot before the build. Formats with another build separator
+    /// override this; it runs from the base constructor, so it must not depend on derived fields.
+    /// </summary>
+    protected virtual string ToDottedVersion(string version)
+    {
+        return version;
     }
 }
 
@@ -217,20 +260,15 @@
     {
     }
 
-    protected override string GetSuffix(string version)
-    {
-        // Replacing 'b' first keeps the build-separator 'b' out of the suffix.
-        var versions = version.Replace('b', '.').Split('.');
-        return Regex.Replace(versions[versions.Length - 1], @"[\d-]", string.Empty);
+    protected override string ToDottedVersion(string version)
+    {
+        // Only the 'b' that ends the minor version is the separator; a later 'b', as in
+        // 8.10b123b, belongs to the suffix.
+        return Regex.Replace(version, @"^([^.]*\.[^.b]*)b", "$1.");
     }
 
     protected override string GetInfix()
     {
         return "b";
     }
-
-    protected override string[] SplitVersion(string unsplitVersion)
-    {
-        return Regex.Replace(unsplitVersion.Replace('b', '.'), @"[^0-9.]", string.Empty).Split('.');
-    }
-}
+}
